CCone repeats the same code in two places, which makes it hard to maintain. ComputeHalfApexAngle writes out the full Global.CONGEO call twice, once for non-concentric cones and once for concentric ones, and the only real difference is that the diameters are doubled first. ComputeExtraLength repeats the same slope, intercept and intersection arithmetic eight times across orientations 1 to 4, each copy with its own 0.001 vertical-line guard. A fix made to one copy can easily miss the others. Reduce each to a single implementation. Every computed angle, xpoint and zpoint must stay exactly as it is today.

In ComputeHalfApexAngle, the only thing the concentric flag changes is the input. When m_chIsConcentric is 'N', sd and ld are doubled, and then Global.CONGEO is called with a long list of arguments and reference outputs. The else branch makes the identical call with the undoubled values; only its indentation differs. The argument lists are copied character for character. If a new output parameter is added, or an argument is reordered, both copies have to be updated in the same way, and nothing would catch a mismatch.

ComputeExtraLength has the larger problem. For each of orientations 1 to 4 it works out two horizontal runs: m for the large-side wall and xx for the small-side wall. For each run it checks whether the magnitude is above 0.001f. If so, it sets k to a signed length over the run and n to minus k times a base x, then solves (fdFrom - n)/k into xpoint or zpoint. That is the same line solve each time: the line z = k*x + n passes through (baseX, 0) and is evaluated at the level fdFrom. The cases differ in only three inputs: the run, whether the rise is len or -len, and the base x expression. Case 3 also folds its large-side result into a negative absolute value.

I plan to put that solve in one private static helper. It takes the run, the rise, the base x and the level, plus the result by ref. It writes the result only when the run magnitude is above 0.001f and returns whether it did. Taking the result by ref, and leaving it alone when the run is vertical, is what keeps the presets working. Case 2 sets xpoint = large and case 4 sets xpoint = -m_fInsideDiameter before the large-side solve, and both depend on that value surviving a vertical line. Orientations 1 and 3 keep the 0f that is set before the switch. An out parameter would overwrite those presets, so it is not an option.

The bool return exists only for case 3. There, xpoint becomes -(float)Math.Abs((fdFrom - n)/k), and only when the run is not vertical. With the helper, case 3 solves into xpoint and, if the solve succeeded, replaces xpoint with minus its absolute value. The negation and absolute value are applied to the same float quotient as before, so the result is the same bits. When the solve does not happen, xpoint stays 0f as it does now.

Case 4 writes its slope as -len/-m. In IEEE division the sign of the quotient comes from the two operand signs combined, and the magnitude does not depend on the signs at all. So -len/-m gives exactly the same float as len/m for every nonzero m, and case 4 can pass run m and rise len to the helper. I will update the comment above that preset to say so, because its old wording referred to k, a local that no longer exists in the method.

Inside the helper I keep the arithmetic in the original order: k = rise/run, then n = -k * baseX, then (level - n)/k, all in float locals. A simpler closed form such as level/k + baseX would be mathematically the same, but it could round differently. That would shift results in the last bit and break the promise that nothing changes. The base x expressions are passed exactly as they are written today, for example m_fInsideDiameter/2f * cosine_t + m_fInsideDiameter/2f for case 1. The only thing that changes is where the product is evaluated.

I also looked at the other ways the code suggests. I could merge orientations into a table of run, rise and base values. But case 3's negation and the differing presets in cases 2 and 4 would need special flags, which hides the geometry instead of making it clearer. I could also extract a helper per orientation, but that would keep the duplication that matters. A single line-solve helper is the smallest unit that all eight copies share exactly. The two-branch CONGEO is simpler: the doubling stays inside the if, and one call follows it.

After the change the locals n and k are no longer used in ComputeExtraLength. Leaving them declared would produce an unused-variable warning, so the declaration shrinks to m alone. The comment that explained k and n in case 1 moves into the helper's summary. The ComputeExtraLength summary still describes the behaviour correctly: each wall line is written as z = k*x + n and solved at fdFrom, and orientations 5 and above are untouched. The comment above the switch, saying that a run within 0.001 means a vertical line and the preset is kept, also stays true.

Here is one worked example. Take orientation 1, m_fInsideDiameter 40, m_fToEndDiameter 60, a cone section with m_fConeLength 24, fLayoutAngle 0 and fdFrom 12. Then cosine_t is 1 and sine_t is 0. The code gives m = -(20 + 20) + (30 + 30) = 20 and xx = 20*0 - 30*0 = 0. Today, k = 24/20 = 1.2, n = -1.2 * 40 = -48, and xpoint = (12 + 48)/1.2 = 50. The small side is skipped because xx is zero, so zpoint stays 0. With the helper, the call receives run 20, rise 24 and base 40, and produces the same 1.2, -48 and 50. The small-side call sees run 0, returns false and leaves zpoint at 0.

Now the same diameters in orientation 4, which the constructor forces to shell handling so that len is m_fDistance * 12; with m_fDistance 2, len is again 24 and the other inputs stay the same. Today m = -20 + 20 - (40 - 30 - 30) = 20, k = -24/-20 = 1.2, and n = -1.2 * (20 - 20) = 0, so xpoint = 12/1.2 = 10. The preset -40 is overwritten. With the helper, case 4 passes run 20, rise 24 and base 0, which gives 10 again. If the layout angle made m vanish, both versions would leave xpoint at -40.

For ComputeHalfApexAngle, a non-concentric cone with diameters 40 and 60 passes 80 and 120 to CONGEO both before and after the change, and a concentric one passes 40 and 60. The condition is still exactly m_chIsConcentric == 'N'. So a lowercase 'n' or any other character still takes the undoubled path. That matches the comment on m_chIsConcentric, which says this method treats only 'N' as non-concentric. I am not changing that asymmetry, because callers probably rely on the stored flag being uppercase.

Callers see no difference. ConeDiameter and the hillside method still call ComputeHalfApexAngle and read m_fComputedAngle in degrees, and the renderer reads the same field after calling the method. The helper is private and static, and every public signature stays the same. The existing test that expects 11.77 degrees from ComputeHalfApexAngle should pass unchanged, since that path still makes the same single CONGEO call with the same values.

A test should pin down the ComputeExtraLength behaviour the rewrite could break: case 1 returning xpoint 50 for the example above, and case 4 returning 10. It should also check that case 2 and case 4 keep their presets when the large-side run is within 0.001. Case 3 should be checked to return a non-positive xpoint whatever the sign of the raw intersection, and concentric 'Y' cones should still get xpoint = radius and zpoint = 0 with no line solve at all. Comparing both branches of the concentric flag against the old angles protects the CONGEO merge.

One detail is easy to get wrong: alpha is reassigned to an arctangent before the switch in the non-concentric branch, and the helper does not read alpha. So nothing about that override changes. The helper needs only Math.Abs, which the file already uses, so no new import is required.

@@ -179,24 +179,17 @@
 			cone_length = m_fConeLength;
 			Tc = m_fFinishedThkness;
 			middleT = Tc;
-			// Non-concentric cones double both diameters before the call, while the concentric
-			// branch passes them unchanged. Of all the reference outputs, only alpha is kept.
+			// Non-concentric cones double both diameters before the call, while concentric cones
+			// pass them unchanged. Of all the reference outputs, only alpha is kept.
 			if(m_chIsConcentric == 'N')
 			{
 				sd *= 2f;
 				ld *= 2f;
-				Global.CONGEO(ref alpha, iod, sd, ld, cone_length, middleT, Tc, large_d, large_t, small_r2, small_t, 
-					ref start, ref end, ref seg_len, ref desired_len, ref largeT, ref halfTorRad, ref istart_smalld,
-					ref istart_t_loc, ref tor_total_len, ref smallT, ref volume, ref istart_larged,
-					ref smallR, ref large_r2);
-			}
-			else
-			{
+			}
 			Global.CONGEO(ref alpha, iod, sd, ld, cone_length, middleT, Tc, large_d, large_t, small_r2, small_t, 
-						ref start, ref end, ref seg_len, ref desired_len, ref largeT, ref halfTorRad, ref istart_smalld,
-						ref istart_t_loc, ref tor_total_len, ref smallT, ref volume, ref istart_larged,
-						ref smallR, ref large_r2);
-			}
+				ref start, ref end, ref seg_len, ref desired_len, ref largeT, ref halfTorRad, ref istart_smalld,
+				ref istart_t_loc, ref tor_total_len, ref smallT, ref volume, ref istart_larged,
+				ref smallR, ref large_r2);
 			//--
 			m_fComputedAngle = alpha;
 		}
@@ -240,7 +233,7 @@
 					alpha = (float)Math.Atan((large - small)/len);
 					xpoint = 0f;
 					zpoint = 0f;
-					float	m, n, k;
+					float	m;
 					float	cosine_t = (float)Math.Cos(fLayoutAngle * Math.PI / 180d);
 					float	sine_t = (float)Math.Sin(fLayoutAngle * Math.PI / 180d);
 					float	xx;
@@ -257,22 +250,10 @@
 								m_fToEndDiameter/2f * sine_t;
 							//Large side segment
 							//CNozzle
-							if(Math.Abs(m) > 0.001f)
-							{
-								// Slope k and intercept n of the large-side line, then x where
-								// that line reaches fdFrom.
-								k = len/m;
-								n = -k *(m_fInsideDiameter/2f * cosine_t + m_fInsideDiameter/2f);
-								xpoint = (fdFrom - n)/k;
-							}
+							SolveWallLine(m, len, m_fInsideDiameter/2f * cosine_t + m_fInsideDiameter/2f, fdFrom, ref xpoint);
 							//Small side segment
 							//CNozzle
-							if(Math.Abs(xx) > 0.001f)
-							{
-								k = -len/xx;
-								n = -k * (m_fInsideDiameter/2f* sine_t); 
-								zpoint = (fdFrom-n) / k; 
-							}
+							SolveWallLine(xx, -len, m_fInsideDiameter/2f* sine_t, fdFrom, ref zpoint);
 							break;
 						case 2:
 							//CNozzle
@@ -283,19 +264,9 @@
 							// run is near zero.
 							xpoint = large;
 						  //Large side segment
-							if(Math.Abs(m) > 0.001f)
-							{
-								k = -len/m;
-								n = -k *(m_fToEndDiameter/2f * cosine_t + m_fToEndDiameter/2f);
-								xpoint = (fdFrom - n)/k;
-							}
+							SolveWallLine(m, -len, m_fToEndDiameter/2f * cosine_t + m_fToEndDiameter/2f, fdFrom, ref xpoint);
 							//Small side segment
-							if(Math.Abs(xx) > 0.001f)
-							{
-								k = -len/xx;
-								n = -k * (m_fToEndDiameter/2f * sine_t); 
-								zpoint = (fdFrom-n) / k; 
-							}
+							SolveWallLine(xx, -len, m_fToEndDiameter/2f * sine_t, fdFrom, ref zpoint);
 							break;
 						case 3:
 							//pAux 
@@ -304,42 +275,23 @@
 							xx = m_fInsideDiameter/2f * sine_t -
 								m_fToEndDiameter/2f * sine_t;
 							//Large side segment
-							if(Math.Abs(m) > 0.001f)
-							{
-								k = -len/m;
-								n = -k *(-m_fInsideDiameter/2f * cosine_t + m_fInsideDiameter/2f);
-								// Case 3 always returns the large-side intersection as a negative
-								// x.
-								xpoint = -(float)Math.Abs((fdFrom - n)/k);
-							}
+							// Case 3 always returns the large-side intersection as a negative
+							// x.
+							if(SolveWallLine(m, -len, -m_fInsideDiameter/2f * cosine_t + m_fInsideDiameter/2f, fdFrom, ref xpoint))
+								xpoint = -(float)Math.Abs(xpoint);
 							//Small side segment
-							if(Math.Abs(xx) > 0.001f)
-							{
-								k = -len/xx;
-								n = -k * (m_fInsideDiameter/2f * sine_t);
-								zpoint = (fdFrom-n) / k; 
-							}
+							SolveWallLine(xx, -len, m_fInsideDiameter/2f * sine_t, fdFrom, ref zpoint);
 							break;
 						case 4:
 							m = -m_fInsideDiameter/2f * cosine_t + m_fInsideDiameter/2f - (m_fInsideDiameter - m_fToEndDiameter/2f - m_fToEndDiameter/2f * cosine_t);
 							xx = m_fInsideDiameter/2f * sine_t -
 								m_fToEndDiameter/2f * sine_t;
-							// Case 4 presets xpoint to minus the inside diameter; k = -len/-m
-							// equals len/m.
+							// Case 4 presets xpoint to minus the inside diameter; its large-side
+							// slope -len/-m is the same as len/m.
 							xpoint = -m_fInsideDiameter;
-							if(Math.Abs(m) > 0.001f)
-							{
-								k = -len/-m;
-								n = -k * (m_fInsideDiameter/2f * cosine_t - m_fInsideDiameter/2f);
-								xpoint = (fdFrom - n) / k;
-							}
-
-							if(Math.Abs(xx) > 0.001f)
-							{
-								k = -len/xx;
-								n = -k * (m_fInsideDiameter/2f * sine_t);
-								zpoint = (fdFrom-n) / k; 
-							}
+							SolveWallLine(m, len, m_fInsideDiameter/2f * cosine_t - m_fInsideDiameter/2f, fdFrom, ref xpoint);
+
+							SolveWallLine(xx, -len, m_fInsideDiameter/2f * sine_t, fdFrom, ref zpoint);
 							break;
 					}
 				}
@@ -381,6 +333,24 @@
 			return (float)Math.Max(len1, len2);
 		} 
 
+		/// <summary>
+		/// Solves a wall line of ComputeExtraLength at the given level. The line passes through
+		/// (baseX, 0) and is written as z = k*x + n with slope k = rise/run and intercept
+		/// n = -k*baseX; result receives the x where it reaches level. A run within 0.001 means a
+		/// vertical line: result keeps its value and false is returned.
+		/// </summary>
+		private static bool SolveWallLine(float run, float rise, float baseX, float level, ref float result)
+		{
+			if(Math.Abs(run) > 0.001f)
+			{
+				float	k = rise/run;
+				float	n = -k * baseX;
+				result = (level - n)/k;
+				return true;
+			}
+			return false;
+		}
+
 }    // End of class Cone
 	
 }	// End of namespace GalveVio
